Looking up a class or extent with its parents included does more work than the hierarchy calls for. An inherited attribute is copied again at each level between its ancestor and the requested class, and the reader for the requested row stays open during every ancestor lookup. The data adapter uses this lookup, so deep hierarchies pay for it regularly. Each inherited attribute should be copied once, and the first reader released before ancestors are fetched. Attribute order and the "not found" error must stay. If a hierarchy has several faults, which one surfaces first may change.

The cost sits in AddParentMembers. For each name in ParentClasses it loads the parent, recurses so that the parent's own list absorbs everything above it, and then copies that whole list into objResult.Attributes. The result is right, but an attribute declared at the top of a chain travels down one level at a time, with an Add call for each step. The intermediate lists are built only to be copied and dropped.

Take C extending B extending A, with 2, 3 and 4 declared attributes. Today A's 4 go into B's list, and then B's 7 go into C's, which makes 11 Add calls to bring in 7 attributes. With the copy done once the same lookup makes 7 calls, and C still ends with 9 attributes if no names repeat. The gap widens with depth: a class with four ancestors of 10 attributes each costs 10, 20, 30 and 40 copies today, 100 in all, against 40. Add reports a repeated attribute elsewhere, so it probably searches the list on each call, which would make the spare calls dearer still.

The second cost is the reader. Both GetClassMetaData and GetExtentMetaData call AddParentMembers inside the try block, before objReader.Close() runs. Each ancestor lookup opens a reader of its own, so for that three-class chain there are two open at once during every step of the walk. Nothing needs the first one by then: the MetaData object is already built, and the walk reads only its ParentClasses and Attributes. Moving the walk below the finally block leaves one reader open at a time in these lookups.

This path is worth the attention because LightBaseDataAdapter calls GetExtentMetaData with parents included to learn which columns are keys and which can be written. A lookup made for ordinary data work should not carry a cost that grows with the square of the hierarchy's depth. The number of queries is a separate matter, and I leave it as it is, at one per ancestor visited.

For the copying I separate finding the ancestors from merging them. CollectAncestors walks the parents and puts each one in a list ahead of its own ancestors, and AddParentMembers then goes through that list once, adding straight to the requested class. I could pass the target collection down the recursion and append on the way, but that would parse stored XML before the later lookups have run. In a simple chain today every lookup happens before any parsing, so a missing class is reported ahead of a malformed definition, and collecting first keeps that.

Order is the main thing to preserve. Today B's list is its own attributes followed by A's, and C receives that list after its own. The collected list for C is B, then A, so C again gets its own, B's and A's in that sequence. With two parents, the first parent and everything above it still come before the second. If Add declines a repeated name, the nearest declaration probably still wins, since the nearer class is still offered first on each branch.

There is one small difference when a hierarchy is faulty in more than one way. With several malformed definitions, a different one may raise the XmlException, because parsing now starts from the nearest ancestor. With two parents, where the first is malformed and the second is missing, the missing class is now reported first. I accept both, since the lookup fails either way. A class with no parents yields an empty list, so its Attributes are still not parsed early, and the null test after the finally block keeps a missing row returning null.

A test should pin the attribute sequence for a three-level chain through both lookup methods, and for a class with two parents, one of which has a parent of its own. It should also check that an absent grandparent still raises "Class X not found." with the right name, that an unknown type returns null with parents requested, and that the first reader is closed before any ancestor is queried.

@@ -186,19 +186,18 @@
                                              objReader["MetaData"].ToString(),
                                              (ICollection)objReader["ChildTypes"],
                                              (ICollection)objReader["ParentTypes"]);
-
-                    if (IncludeParents && objResult.ParentClasses.Count > 0)
-                    {
-                        AddParentMembers(objResult, objConnection);
-                    }
                 }
             }
             finally
             {
-                // Closing in finally releases the reader even when AddParentMembers throws for a
-                // missing parent; the nested lookups open their own readers while this one is
-                // still open.
+                // The row is already copied into objResult, so the reader is released before the
+                // ancestor lookups open their own.
                 objReader.Close();
+            }
+
+            if (IncludeParents && objResult != null)
+            {
+                AddParentMembers(objResult, objConnection);
             }
 
             return objResult;
@@ -232,11 +231,6 @@
                                              objReader["MetaData"].ToString(),
                                              (ICollection)objReader["ChildTypes"],
                                              (ICollection)objReader["ParentTypes"]);
-
-                    if (IncludeParents && objResult.ParentClasses.Count > 0)
-                    {
-                        AddParentMembers(objResult, objConnection);
-                    }
                 }
             }
             finally
@@ -244,21 +238,45 @@
                 objReader.Close();
             }
 
+            if (IncludeParents && objResult != null)
+            {
+                AddParentMembers(objResult, objConnection);
+            }
+
             return objResult;
         }
         /// <summary>
-        /// Appends the attributes of each listed parent to objResult.Attributes, depth first: a
-        /// parent's ancestors are merged into that parent's list before the list is copied.
+        /// Appends the attributes of every ancestor to objResult.Attributes, depth first; each
+        /// ancestor's own list is copied once, straight into the result.
         /// Example: if C extends B and B extends A, C's list becomes C's own, then B's own, then
         /// A's.
         /// </summary>
         private static void AddParentMembers(MetaData objResult, LightBaseConnection objConnection)
         {
+            List<MetaData> objAncestors = new List<MetaData>();
+            CollectAncestors(objResult, objAncestors, objConnection);
+
+            foreach (MetaData objAncestor in objAncestors)
+            {
+                // Reading Attributes parses the ancestor's XML if needed; unlike
+                // ProcessAttributes, this loop does not check Add's result.
+                foreach (AttributeMetaData objAttribute in objAncestor.Attributes)
+                {
+                    objResult.Attributes.Add(objAttribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each parent of objClass to objAncestors, followed by that parent's own ancestors.
+        /// </summary>
+        private static void CollectAncestors(MetaData objClass, List<MetaData> objAncestors, LightBaseConnection objConnection)
+        {
             MetaData objParentResult;
 
-            foreach (string sParent in objResult.ParentClasses)
-            {
-                // Loaded without IncludeParents; the recursion just below merges the ancestors
+            foreach (string sParent in objClass.ParentClasses)
+            {
+                // Loaded without IncludeParents; the recursion just below collects the ancestors
                 // instead.
                 objParentResult = GetClassMetaData(objConnection, sParent, false);
 
@@ -268,17 +286,8 @@
                     throw new LightBaseException("Class " + sParent + " not found.");
                 }
 
-                if (objParentResult.ParentClasses.Count > 0)
-                {
-                    AddParentMembers(objParentResult, objConnection);
-                }
-
-                // Reading Attributes parses the parent's XML if needed; unlike ProcessAttributes,
-                // this loop does not check Add's result.
-                foreach (AttributeMetaData objAttribute in objParentResult.Attributes)
-                {
-                    objResult.Attributes.Add(objAttribute);
-                }
+                objAncestors.Add(objParentResult);
+                CollectAncestors(objParentResult, objAncestors, objConnection);
             }
         }
 
